A handler that receives a unit hit as the general hit event cannot tell from it whether the unit was demoralized or took losses. Both arrive as the same Amount, and the only way to separate them is to test the event's runtime type. Let any hit event say which sort of hit it carries, and let a handler read the demoralization count and the loss count separately, with zero for the one that does not apply. A plain hit event should claim neither sort. Amount, Hex and Unit must keep working as they do today, and the serialized fields must not change.

The general hit event carries a Unit, an Amount and a Hex. The demoralization event and the losses event both extend it, and each hands its own count to the base constructor, which copies it into Amount. Once a handler holds the event as a UnitHitEventArgs, two demoralizations and two losses are the same three values. The meaning of the number lives only in the name of the constructor parameter, and that name is gone by the time anybody reads the event.

The comments on the derived constructors admit this. One says a handler must check the runtime type to tell demoralizations from losses, and the other says only the type distinguishes the two. That is workable, but it pushes a question about the event onto each consumer. A consumer that forgets the check gets no error at all. It simply adds up or prints a number whose meaning it has not established.

The need is easy to see in how the number is used. The game controller adds e.Amount to a counter of demoralized troops and also builds a floating text from an Amount followed by " HIT", while the command line program prints that a unit takes so many hits. Those lines are fine as long as each handler knows what it was subscribed to. A handler that serves both kinds, or wants to word them differently, has nothing on the event to go by.

I want the event to answer the question itself. The base class gets a Kind property whose type is a small enum with three values: Unspecified, Demoralization and Loss. The base returns Unspecified, and the two derived classes override it with their own value. On top of that, the base offers Demoralizations and Losses, each returning Amount when Kind matches and zero otherwise, so that a running total can be kept without any branching in the handler.

The obvious alternative is a public field set by the constructors, since every other piece of data here is a public field. I decide against it for two reasons. The classes are marked Serializable, so a new field would become part of what a formatter writes, and an event written earlier would come back with the default value rather than the true one. And the parameterless constructors would leave it unset, so a losses event built that way would say it is unspecified.

An overridden property has neither problem. The answer follows from the class of the object, which is fixed from the moment it exists, whichever constructor ran and whether or not the event has been through a serializer. It has a getter only, so nobody can make the kind disagree with the class, and an XML serializer passes over such a property as well. The three stored fields stay exactly the three they are now.

Another alternative is to give the demoralization event and the losses event each a field of their own and leave Amount to the base. That would store the same number twice, and since these fields are public and writable, the two copies could drift apart. It would also help only a handler that already has the derived type, which is the one handler that does not need help. Computing both counts from Amount on the base keeps one source for the number.

Take a demoralization event for a unit at hex 412 with a count of 2. Today it reads Amount 2 and Hex 412, and nothing on the base says what the 2 is. With the change it still reads Amount 2 and Hex 412, and in addition Kind is Demoralization, Demoralizations is 2 and Losses is 0. A handler that adds both counts to two totals moves only the first of them, by 2.

Now take a losses event for the same hex with a count of 3. Today it is Amount 3 and Hex 412, the same shape as before with another number. Afterwards Kind is Loss, Losses is 3 and Demoralizations is 0. Handling both events in turn through the base type gives totals of 2 and 3, whereas summing Amount, now as before, gives 5 with no means of splitting it short of a type test.

The plain hit event deserves some care. Nothing stops it from being created directly, and it has no information about the sort of hit. Making it default to losses would be a guess, so it reports Unspecified and both counts are zero even when Amount is not. That means the two counts do not always sum to Amount, and I want the comments on the properties to say so plainly, because someone will otherwise assume it.

I nest the enum inside UnitHitEventArgs rather than placing it beside the event classes. It has no meaning apart from a hit event, and nesting keeps a short name from colliding with another type in the namespace, which I would otherwise have to check. The derived classes see it by inheritance, so their overrides can use the bare name, while a handler writes it qualified by the event class. Unspecified comes first so that a default value of the enum claims nothing.

Compatibility is simple because everything is additive. The constructors keep their signatures and bodies, Amount remains a public writable field, and the type test that some handler may rely on still gives the same result. Because the counts are computed at the time of reading, a handler that alters Amount also sees the altered value through the matching count. I think that is the right behaviour, since a frozen copy would contradict the field next to it.

Some comments have to change along with this. The remark that a handler must check the runtime type becomes false, as does the claim that only the type distinguishes the two, so both should point to the new property. Amount gets a short description that ties it to Kind. The summary at the head of the file mentions the shared Amount, and it is the natural spot to say in a sentence that the event now states what the number counts.

A test should build one event of each of the three classes with a nonzero count and read them all through a UnitHitEventArgs variable, checking Kind, both counts and the untouched Amount. It should also build the two derived events with the parameterless constructor, set Amount by hand and confirm that the right count follows, since that is the case a stored field would get wrong. The internal constructors probably call for the test to live in the same assembly, but the parameterless ones are public.

@@ -3,7 +3,8 @@
  * rallies, shattering, phase and combat-stage changes, game end and undo. Several reuse a base
  * class: retreat and advance extend UnitMovedEventArgs, demoralization and losses extend
  * UnitHitEventArgs and share its Amount field, and the advance selections extend the
- * movement-selection classes. Each has a public parameterless constructor and an internal
+ * movement-selection classes. A hit event states through Kind whether its Amount counts
+ * demoralizations or losses. Each class has a public parameterless constructor and an internal
  * constructor that passes the GameState to its base and copies the remaining arguments.
  */
 using System.Collections.Generic;
@@ -210,7 +211,29 @@
 	[Serializable]
 	public class UnitHitEventArgs : GameViewEvent
     {
+        /// <summary>
+        /// What the Amount of a hit event counts.
+        /// </summary>
+        public enum HitKind
+        {
+            /// <summary>
+            /// The event does not say; reported by a plain UnitHitEventArgs.
+            /// </summary>
+            Unspecified,
+            /// <summary>
+            /// Amount counts demoralizations.
+            /// </summary>
+            Demoralization,
+            /// <summary>
+            /// Amount counts losses.
+            /// </summary>
+            Loss
+        }
+
         public Unit Unit;
+        /// <summary>
+        /// Number of hits, of the sort named by Kind.
+        /// </summary>
         public int Amount;
         /// <summary>
         /// Hex the hit is reported at, copied from the hex argument.
@@ -229,6 +252,42 @@
             Amount = amount;
             Hex = hex;
         }
+
+        /// <summary>
+        /// The sort of hit that Amount counts. It follows from the class of the event and is never
+        /// stored, so it adds nothing to a serialized event.
+        /// </summary>
+        public virtual HitKind Kind
+        {
+            get
+            {
+                return HitKind.Unspecified;
+            }
+        }
+
+        /// <summary>
+        /// Amount if this event reports demoralizations, otherwise 0. Also 0 when Kind is
+        /// Unspecified, even if Amount is not.
+        /// </summary>
+        public int Demoralizations
+        {
+            get
+            {
+                return Kind == HitKind.Demoralization ? Amount : 0;
+            }
+        }
+
+        /// <summary>
+        /// Amount if this event reports losses, otherwise 0. Also 0 when Kind is Unspecified, even
+        /// if Amount is not.
+        /// </summary>
+        public int Losses
+        {
+            get
+            {
+                return Kind == HitKind.Loss ? Amount : 0;
+            }
+        }
     }
 
 	//UnitDemoralized
@@ -242,12 +301,24 @@
         }
 
         /// <summary>
-        /// The demoralization count is stored in the inherited Amount field, so a handler holding a
-        /// UnitHitEventArgs must check the runtime type to tell demoralizations from losses.
+        /// The demoralization count is stored in the inherited Amount field. A handler holding a
+        /// UnitHitEventArgs can read Kind to tell demoralizations from losses, or read the
+        /// Demoralizations count directly.
         /// </summary>
         internal UnitDemoralizedEventArgs(GameState state, Unit unit, int demoralizations, int hex)
             : base(state, unit, demoralizations, hex)
         {
+        }
+
+        /// <summary>
+        /// Always Demoralization, whichever constructor built the event.
+        /// </summary>
+        public override HitKind Kind
+        {
+            get
+            {
+                return HitKind.Demoralization;
+            }
         }
     }
 
@@ -261,12 +332,23 @@
 		}
 		
 		/// <summary>
-		/// Losses also land in Amount, as with UnitDemoralizedEventArgs; only the type
-		/// distinguishes the two.
+		/// Losses also land in Amount, as with UnitDemoralizedEventArgs; Kind distinguishes
+		/// the two, and the inherited Losses count is 0 for anything but this event.
 		/// </summary>
 		internal UnitLossesEventArgs(GameState state, Unit unit, int losses, int hex)
 			: base(state, unit, losses, hex)
 		{
+		}
+
+		/// <summary>
+		/// Always Loss, whichever constructor built the event.
+		/// </summary>
+		public override HitKind Kind
+		{
+			get
+			{
+				return HitKind.Loss;
+			}
 		}
 	}
 
